When either switch loop in jpemsf meets a state that none of its cases handles, it goes back to its seed and carries on without leaving any sign. If the seed leads to the same place again, the call spins and an observer sees only a busy thread. We want a warning the first time each loop restarts within a call. It should say which loop it was, the state that had no case, how that state came about and the seed being used. Results, return values and control flow must stay as they are, and the caller's data must not appear in the output.

Both loops end in a default label whose whole body is an assignment and a break: the first puts nknuvs.gpkltw(66) back into state, the second puts vunuvv(82) back into step. The unmatched number is overwritten at that moment, so the one fact that would explain the restart is lost. Nothing is returned, thrown or written to mark that it happened.

That matters because a restart is probably not a recovery. The seed comes from a lookup with a fixed index, so it is most likely the same number each time, and the default label changes nothing except the loop variable. A loop that reaches it once will therefore probably travel the same route and reach it again. From outside, the symptom is a thread that stays busy, and a dump taken later shows whichever state happens to be current, with no hint that the default label is involved.

I want the diagnostic at the two default labels because that is where the information still exists. Throwing there would be louder, but it would change what callers get, and I only have a suspicion that restarts never recover. Tracing every pass would also answer the question, but it would put output on the normal route and bury the interesting line. A restart is the unusual event, so a warning for that event alone is the right amount.

A TraceSource fits, since it is in the standard library and needs no logging package. I set its level to Warning and not the silent default, so a warning reaches the default listener without any setup, and someone who finds it unwelcome can lower the level. The source is internal so that the program can attach a listener or change the level in code. TraceEvent calls depend on the TRACE symbol, which SDK-style projects normally define in both configurations; that is worth checking in the project settings.

Repetition needs care. If a loop really spins, a warning on each restart would flood whatever listens. Two local flags, one per loop, limit this to one warning per loop per call. They have to be separate, because a restart in the first loop should not hide one in the second. Buffering is the other trap: a process stuck in the loop is likely to be killed, and a buffered file listener would lose the line, so I flush straight after writing.

As an example, suppose state is 119 when it reaches the first default label, the seed lookup gives 30 and the key lookup gives 105. Today state becomes 30 and 119 is gone. With the change, state still becomes 30, and the warning reads "jpemsf: the outcome loop has no case for state 119 (assigned as 30, key 105); restarting from seed 30." The assigned figure is 119 XOR 105. In the second loop, a step of -98 with the same key is reported as assigned as -9, which points at the assignment to look for.

The seed lookup still happens once per restart, and the copy of the old number is taken before it. The key is looked up again only inside the reporting method, so a call that never restarts costs no more than two local flags. I leave value and text out of the message. Including them would make a case easier to reproduce, but they belong to the caller and the default listener is a poor place for them. The state numbers are enough to find the faulty transition.

A test for an ordinary input should attach a listener to the source and check that no warning arrives and that the result and return value are as before. The restart route is harder to reach, because it depends on the lookups giving a state with no case. If they can be substituted, the test should check for exactly one warning per loop even after several restarts, with the unmatched state, the undone XOR and the seed all correct.

@@ -5,14 +5,40 @@
  * the remainder and formats the value. text and context are never read here, only forwarded.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class nknujx
     {
+        // Only restarts are written here, so ordinary calls produce no output at this level.
+        internal static readonly TraceSource loopTrace =
+            new TraceSource(typeof(nknujx).FullName, SourceLevels.Warning);
+
+        // entered is the state after the loop's XOR; undoing the key shows which assignment led
+        // to it. The caller's value and text are deliberately left out of the message.
+        private static void ReportRestart(string loop, int entered, int seed)
+        {
+            int key = nknuvs.gpkltw(1089);
+            loopTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "jpemsf: the {0} loop has no case for state {1} (assigned as {2}, key {3}); restarting from seed {4}.",
+                loop,
+                entered,
+                entered ^ key,
+                key,
+                seed);
+            // The loop may never end after this, so a buffered listener must not hold the line.
+            loopTrace.Flush();
+        }
+
         internal static bool jpemsf(ulong value, string text, nknutt context, out string result)
         {
+            // Each loop reports its first restart only, or a spinning loop would flood the trace.
+            bool stateReported = false;
+            bool stepReported = false;
             int hash = default;
             result = null;
             // Every later test, and any forwarded call, sees value already reduced modulo a
@@ -53,7 +79,13 @@
                         ready = true;
                         break;
                     default:
+                        int unmatchedState = state;
                         state = nknuvs.gpkltw(66);
+                        if (!stateReported)
+                        {
+                            stateReported = true;
+                            ReportRestart("outcome", unmatchedState, state);
+                        }
                         break;
                 }
             }
@@ -101,7 +133,13 @@
                         // holds the formatted text, or null.
                         return nknuvs.gpkltw(0) != 0;
                     default:
+                        int unmatchedStep = step;
                         step = IronXL.DataValidations.DataValidationsCollection.vunuvv(82);
+                        if (!stepReported)
+                        {
+                            stepReported = true;
+                            ReportRestart("format", unmatchedStep, step);
+                        }
                         break;
                 }
             }
